The order export row carries creation, pickup and delivery times, but nothing says how long any stage took. The delivery performance section holds only two statuses. Working it out from the exported text is unreliable, because each time is printed in its own offset without naming it.

Each row should offer the time from creation to pickup, from pickup to delivery, and from creation to delivery, both as a value and as ready-made text such as "26h 30m". A stage with a missing time, or with times in the wrong order, should stay blank. Existing columns must keep their current content.

The row has everything needed to judge how quickly an order moved, yet it never states it. The part headed "Delivery performance" consists of `OrderStatus` and `OrderPhysicalStatus`, which say where an order stands and not how long it took. The three timestamps sit further down as nullable `DateTimeOffset` values, each paired with a formatted string. Anyone measuring performance has to do the subtraction themselves.

Doing that from the text is where it goes wrong. The formatted properties use the pattern dd/MM/yyyy HH:mm on the value as it is, so the hour shown belongs to whatever offset that value carries, and the offset itself is dropped. Two such strings are only comparable if both values happen to share an offset, and nothing in the row guarantees that.

Take a pickup at 08:00 on 1 May 2024 with offset +07:00 and a delivery at 03:30 on 2 May with offset +00:00. Today the row prints 08:00 and 03:30 the next day, which a reader subtracts to 19 hours 30 minutes. The pickup is really 01:00 UTC, so the parcel was in transit for 26 hours 30 minutes. With the new members, `TransitDuration` is that 26.5-hour span and `TransitDurationFormatted` is "26h 30m". If the order was created at 20:15 on 30 April, offset +07:00, the wait is "11h 45m" and the total is "38h 15m".

I considered converting every timestamp text to one common offset instead. That would make the strings comparable, but it would change what existing columns print, and the row has no basis for choosing the offset. Subtracting the `DateTimeOffset` values avoids the question, since that operation works on instants. The existing strings stay as they are, and the comment on the creation text gains a warning that these texts are not meant for arithmetic.

The item already does its own formatting, with a raw value next to a `Formatted` string, so I follow that shape. The waiting and transit spans go beside the pickup and delivery times they end at, and the total goes under delivery performance. All of them are computed properties without setters. The item is the target of a mapping from `Order`, and a settable member would be one more thing for that mapping to fill or ignore; a get-only one asks nothing of it.

Missing times need a clear rule. An order not yet picked up has no waiting time, and one not yet delivered has no transit time or total, so the value is null and the text is empty, just as the timestamp texts already behave. The total depends only on creation and delivery, so it still appears when the pickup was never recorded. Times in the wrong order are treated the same way: a delivery stamped before its pickup is a recording mistake, and a negative span would distort any average taken over the column. The odd timestamps remain in the row for whoever wants to look into them.

The text has its own trap. The standard hours component of a `TimeSpan` restarts at 24, so formatting 26.5 hours with it would give 2 hours and lose a day. I fold the days into the hours. I also prefer "26h 30m" to "26:30", because a short span such as "08:15" next to clock times could be taken for a time of day. Seconds are cut off, not rounded, so 08:00:50 to 08:01:10 gives "0h 00m". For the same reason the two stage texts can add up to a minute less than the total text: two stages of 1h 00m 40s each print as "1h 00m", while the total prints as "2h 01m". The `TimeSpan` values do add up exactly.

Nothing existing changes its name, type or result. The one thing still to check is how the export picks its columns. If it enumerates public properties, the six new ones would show up by themselves; if it lists columns explicitly, which is probably the case given the ready-made strings, they have to be added there before users see them. Any place that serialises the item would also carry the extra fields.

Tests should pin down the mixed-offset example above, a span longer than a day, each missing time in turn, a delivery before its pickup, and equal times, which must give "0h 00m" and not a blank. A case with creation and delivery but no pickup should show the total filled and both stages empty. It is also worth asserting that the three timestamp texts are the same as before for the same inputs.

@@ -29,6 +29,12 @@
         // Delivery performance
         public string OrderStatus { get; set; } = string.Empty;              // Trạng thái đơn (Approved, Delivered, ...)
         public string OrderPhysicalStatus { get; set; } = string.Empty;      // Trạng thái vật lý (Pending, PickedUp, ...)
+        /// <summary>
+        /// Elapsed time from order creation to delivery. It does not need the pickup time, so it can
+        /// be present while WaitingDuration and TransitDuration are null.
+        /// </summary>
+        public TimeSpan? TotalDuration => GetElapsed(OrderCreatedTime, DeliveryTime);
+        public string TotalDurationFormatted => FormatDuration(TotalDuration);
 
         // Service info
         public int ChargeWeight { get; set; }                                // Trọng lượng tính cước (gram)
@@ -52,13 +58,24 @@
         public DateTimeOffset? OrderCreatedTime { get; set; }
         /// <summary>
         /// Fixed dd/MM/yyyy HH:mm pattern in the value's own offset; an empty string stands for a
-        /// missing time.
+        /// missing time. The text does not name the offset, so do not subtract two of these texts;
+        /// the duration properties compare the actual instants.
         /// </summary>
         public string OrderCreatedTimeFormatted => OrderCreatedTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
         public DateTimeOffset? PickupTime { get; set; }
         public string PickupTimeFormatted => PickupTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// <summary>
+        /// Elapsed time from order creation to pickup.
+        /// </summary>
+        public TimeSpan? WaitingDuration => GetElapsed(OrderCreatedTime, PickupTime);
+        public string WaitingDurationFormatted => FormatDuration(WaitingDuration);
         public DateTimeOffset? DeliveryTime { get; set; }
         public string DeliveryTimeFormatted => DeliveryTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// <summary>
+        /// Elapsed time from pickup to delivery.
+        /// </summary>
+        public TimeSpan? TransitDuration => GetElapsed(PickupTime, DeliveryTime);
+        public string TransitDurationFormatted => FormatDuration(TransitDuration);
 
         // Package detail
         public int TotalPackages { get; set; }
@@ -73,5 +90,34 @@
         public decimal TotalWeightKg => (decimal)TotalWeight / 1000;
         public string PackageContent { get; set; } = string.Empty;
         public string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Elapsed time between two instants, whatever offset each one carries; null when either is
+        /// missing or when the end lies before the start.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Hours and minutes with days folded into the hours, for example 26h 30m; seconds are cut
+        /// off and an empty string stands for a missing duration.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return "";
+            }
+
+            var hours = duration.Value.Days * 24 + duration.Value.Hours;
+            return $"{hours}h {duration.Value.Minutes:00}m";
+        }
     }
 }
